The start tests accept main screens that a player would call broken. The bar test is satisfied when all the buttons sit on one spot or an icon is drawn twice, and for the top right bar it does not even ask that the icons are buttons. The newcomer test accepts any random name on the main screen, not just the one shown at character creation.

Make these tests fail in such cases, with a message naming any two icons that share a spot. Check the two bars independently, so that trouble in one does not hide the other.

The bar test covers two bars in one method. It clicks icon_addBtn_normal, takes the screen, and asks for each of nine icons that some line starts with "Button" and ends with the 74x74 size and the icon's name. It then clicks the same button again, opens the top right pull if ui_toprighttuichu_normal is on the screen, and looks for four more icons at 72x72. Every one of these checks asks only whether an icon occurs; none looks at the coordinates that the same line carries.

That matters because these bars open and close, and a bar that has not spread out can still have all its buttons on the screen. Take a screen with the two lines Button (10,500 74x74) [icon_hufu_normal] and Button (10,500 74x74) [icon_tongmeng_normal]. Under the present lines both icons are found and both checks pass, although a player could reach only one of them. Under the new lines icon_hufu takes the place 10,500 first, and icon_tongmeng then fails with "icon_tongmeng is drawn over icon_hufu at 10,500".

The top right half is weaker still. It searches the whole screen text for the size and the icon name, so an element of any kind would satisfy it, whereas the bottom half insists on a button. I want one rule for both bars, so I put it in a single helper that takes the screen, the bar's size and its icons. For each icon it demands exactly one button line, where today a second copy goes unnoticed, and it reads the place from what stands between the opening bracket and the size.

I compare places as text and demand only that they differ. Testing for overlapping rectangles would be stricter, but it would rest on the spacing of the icons, which these checks do not state; neighbours whose edges touch or slightly cross may be perfectly intended. Comparing the text also spares me from parsing numbers, which can be fractional, as the level label's pattern in this class suggests. The price is that two buttons a pixel apart still pass, and I accept that.

I split the method into one test per bar. As it stands, a missing icon in the bottom menu ends the method before the second click on icon_addBtn_normal and before the top right bar is looked at. That leaves the menu open in a game that the class's tests share, and says nothing about the other bar. In the new bottom test I take the screen, click the menu shut, and only then check what I took, so a failing check no longer leaves the menu open. The top right test keeps its condition on ui_toprighttuichu_normal, so it works whether or not the bar is already pulled out, and it does not depend on which of the two runs first.

The newcomer test has a similar gap. It checks that the text field holds a name made of m or f and four digits, clicks the start button, and then checks that some label on the main screen has that same shape. If the field holds "m0123" and the main screen shows "f4567", both checks pass, though the player has received a different name from the one on offer. I capture the name from the field and ask for a label with exactly that text, so this case fails, while "m0123" on both screens passes.

Nothing is loosened by this. The captured name already has the required shape, because the field is still matched against the pattern first, so a label equal to it satisfies the old check too. The name consists of a letter and digits only, so it can go into the label's pattern without escaping. The pattern for the field gains a group around the name and is used for both the check and the capture, which keeps the two from drifting apart.

What remains to be confirmed is the game's real output. The four top right icons are probably printed as button lines that end with the icon name, as the bottom ones are, and each icon is probably drawn once. If either turns out otherwise, the stricter check will say so on the first run, and it should then be settled whether the screen or the expectation is wrong. The new code needs a dictionary and regular expressions, both from the standard library, so only the usings grow.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The start and the main screen, through the real start: the known user logs in to the capital's
@@ -24,18 +26,36 @@
 	}
 
 	[Fact]
-	public void The_bottom_menu_and_the_top_right_pull_show_every_button_of_their_bars()
+	public void The_bottom_menu_shows_every_button_in_a_place_of_its_own()
 	{
 		m_game.Click("icon_addBtn_normal", 30);
 		string screen = m_game.Screen();
-		foreach (string icon in new[] { "icon_hufu", "icon_tongmeng", "icon_haoyou", "icon_lingshou", "icon_zhaomu", "icon_jiangxinglu", "icon_xingling", "icon_zhuangbei", "icon_buzhen" })
-			Assert.Contains(screen.Split('\n'), l => l.StartsWith("Button") && l.EndsWith("74x74) [" + icon + "_normal]"));
+		// Closed again before the checks, so that a failure does not leave the shared game's menu open.
 		m_game.Click("icon_addBtn_normal", 30);
+		AssertBar(screen, "74x74", "icon_hufu", "icon_tongmeng", "icon_haoyou", "icon_lingshou", "icon_zhaomu", "icon_jiangxinglu", "icon_xingling", "icon_zhuangbei", "icon_buzhen");
+	}
 
+	[Fact]
+	public void The_top_right_pull_shows_every_button_in_a_place_of_its_own()
+	{
 		if (m_game.Screen().Contains("[ui_toprighttuichu_normal]")) m_game.Click("ui_toprighttuichu_normal");
-		screen = m_game.Screen();
-		foreach (string icon in new[] { "icon_youjian", "icon_paihang", "icon_zhanbao", "icon_xitong" })
-			Assert.Contains("72x72) [" + icon + "_normal]", screen);
+		AssertBar(m_game.Screen(), "72x72", "icon_youjian", "icon_paihang", "icon_zhanbao", "icon_xitong");
+	}
+
+	// Each icon is exactly one button of the bar's size, and no two of the buttons are drawn at
+	// the same place: a bar whose buttons are piled up is not open.
+	static void AssertBar(string screen, string size, params string[] icons)
+	{
+		const string start = "Button (";
+		var iconAt = new Dictionary<string, string>();
+		foreach (string icon in icons)
+		{
+			string end = " " + size + ") [" + icon + "_normal]";
+			string line = Assert.Single(screen.Split('\n'), l => l.StartsWith(start) && l.EndsWith(end));
+			string place = line.Substring(start.Length, line.Length - start.Length - end.Length);
+			Assert.False(iconAt.TryGetValue(place, out var other), icon + " is drawn over " + other + " at " + place);
+			iconAt.Add(place, icon);
+		}
 	}
 }
 
@@ -59,13 +79,16 @@
 	{
 		string screen = m_game.WaitFor("[button_kaishi_normal]");
 		// The name field holds one of the server's random names.
-		Assert.Matches("TextField \\([^)]*\\) \"[mf]\\d{4}\"", screen);
+		string field = "TextField \\([^)]*\\) \"([mf]\\d{4})\"";
+		Assert.Matches(field, screen);
+		string name = Regex.Match(screen, field).Groups[1].Value;
 		// The start button's glow is drawn over it.
 		Assert.Contains("[button_kaishi_light]", screen);
 		m_game.Click("button_kaishi_normal");
 		screen = m_game.WaitFor(StartedGame.MainScreen);
 		Assert.Contains("[ui_zhu_namebar]", screen);
-		Assert.Matches("Label \\([^)]*\\) \"[mf]\\d{4}\"", screen);
+		// The character bears the very name that the field held.
+		Assert.Matches("Label \\([^)]*\\) \"" + name + "\"", screen);
 		// Only the capital is open to a new character.
 		Assert.Contains("[icon_zhucheng_normal]", screen);
 		Assert.DoesNotContain("[icon_xiaozhushou_normal]", screen);
